Capability sets can be united and intersected, but there is no way to say "everything except one feature". A language lacking only formatting must list every other feature by hand, and would miss any feature added later. Allow one set to be subtracted from another with `-`.

The class describes a set of four flags, and the header says instances come only from the presets or from combining them. The combinations on offer are union, through | and its alias +, and intersection through &. None of them expresses exclusion. Somebody who wants All without Formatting has to write Diagnostics | Hover | Completion, which hides the intent and silently falls behind if a fifth flag ever joins the set. Python and C# support declare only Completion today, so the need grows as such languages gain features.

A binary minus is the natural counterpart to the + that already exists. A complement operator combined with & would also work, but it takes two steps to say one thing and reads worse in a property initializer. A public constructor or public setters would go against the rule that instances come from presets and operators. I build the result directly, flag by flag: each one is true when the left side has it and the right side does not.

With the present operators, All - Formatting does not compile. With the new one it gives CanDiagnose, CanHover and CanComplete true and CanFormat false, equal to the hand-written union. Hover - Completion gives a set equal to Hover, because removing a flag that is absent changes nothing. Subtracting a set from itself leaves every flag false. Unlike union, the order of operands matters, and adding a set and then subtracting it does not always restore the start: Hover + Hover - Hover has no flags.

The operator returns a new object and leaves both operands alone, which matters because the presets are shared static instances. It reads the right side's flag only where the left side has that flag, so a null left operand always throws, and a null right operand throws unless the left side has no flags. The header comment enumerates the operators, so it has to mention the difference too. A test should pin down All - Formatting, the absent-flag case, self-subtraction, both operand orders, and that All still has all its flags afterwards.

@@ -1,7 +1,8 @@
 /*
  * A set of four flags saying which editor features a language supports. Instances come only from
- * the presets or from combining them: | and + take the union, and & takes the intersection, each
- * producing a new object. Equality compares the hash codes, which encode the four flags exactly.
+ * the presets or from combining them: | and + take the union, & takes the intersection, and -
+ * takes the difference, each producing a new object. Equality compares the hash codes, which
+ * encode the four flags exactly.
  */
 using System;
 
@@ -55,6 +56,21 @@
         public static bool operator ==(SupportCapabilities l, SupportCapabilities r) => l is null ? r is null : l.Equals(r);
         public static bool operator !=(SupportCapabilities l, SupportCapabilities r) => !(l == r);
         public static SupportCapabilities operator +(SupportCapabilities l, SupportCapabilities r) => l | r;
+        /// <summary>
+        /// Keeps the flags of the left side that the right side does not have. For example,
+        /// All - Formatting gives a set with every flag except CanFormat.
+        /// </summary>
+        public static SupportCapabilities operator -(SupportCapabilities l, SupportCapabilities r)
+        {
+            return new SupportCapabilities
+            {
+                CanDiagnose = l.CanDiagnose && !r.CanDiagnose,
+                CanFormat = l.CanFormat && !r.CanFormat,
+                CanHover = l.CanHover && !r.CanHover,
+                CanComplete = l.CanComplete && !r.CanComplete
+            };
+        }
+
         /// <summary>
         /// Keeps only the flags that both sides have. For example, All &amp; Hover gives a set with
         /// CanHover only.
